Releasing the aiming handle always fires. A tap on the handle with no drag calls Shoot with zero power and ends the unit's turn. A drag that ends a few pixels from the unit fires a nearly powerless shot. There is no way to back out of an aim once started.

Releasing without a drag, or inside a small circle around the unit, should cancel instead: nothing fires, the unit stays selected and the handle goes back to centre. While the pointer is inside that circle, the handle should look different so the player knows letting go will not shoot.

Today OnBtnUp is unconditional. It takes volue.magnitude as the shot power, passes it to the target's TransControl.Shoot, puts the handle back on target_pos, zeroes volue, clears pressed and sets target to null. On the next frame Update finds the target gone and hides the object. Whatever happened before the release, the turn is spent. If OnBtnUp arrives with no OnBtnDown before it, which is what a plain tap on a button with separate down and up events looks like, volue is still zero. The unit is told to Shoot(0) and loses its turn for nothing.

The near-miss case is the same problem in a milder form. OnBtnDown measures the pointer against target_pos, clamps it to radius, and stores the ratio in volue. With radius at 540 (half of a 1080-pixel screen), a release 50 pixels to the right gives volue of about (0.093, 0, 0), and Shoot receives 0.093. The player has no gesture that says "never mind". Dragging back onto the unit is the natural one, and today it fires a feeble shot.

I want a cancel zone expressed as a fraction of radius, so it scales with screen height the same way the drag does. It will be a public float, cancelRatio, defaulting to 0.15. On a 1080-pixel screen that is an 81-pixel circle. A release counts as a cancel when pressed is false, or when volue.magnitude is below cancelRatio. In that case OnBtnUp resets the handle and returns. It does not call Shoot, and target stays set, so Update keeps the object active and keeps tracking the unit, and the player can aim again. A release outside the zone behaves as before: Shoot(volue.magnitude), handle reset, target cleared. The shot-power comment changes to match, since power now runs from cancelRatio up to 1 instead of from 0.

Using a fraction of radius instead of a fixed pixel distance follows what the file already does. radius is derived from Screen.height in Start, and volue is normalised by it. Comparing volue.magnitude with a ratio keeps the rule independent of resolution and needs no second distance calculation. I also considered making OnBtnDown refuse to set pressed inside the zone. That would stop SetAngle from following the pointer while the player drags back toward the unit, which feels worse. Deciding at release time keeps the aim live the whole way.

Feedback matters, or the cancel just looks like a missed shot. I scale the handle's transform rather than tint an image. That stays within UnityEngine, and the object may not have a Graphic at all. Start records the base localScale before deactivating the object. OnBtnDown sets the scale to base_scale * cancelScale while volue is inside the zone, and back to base_scale outside it. cancelScale is a second public float, defaulting to 0.7.

Every path that puts the handle back must also restore that scale. To avoid repeating four lines, I move the reset into a private ResetHandle that sets the RectTransform position to target_pos, restores base_scale, zeroes volue and clears pressed. Both branches of OnBtnUp use it. A small InCancelZone helper holds the comparison, because OnBtnDown and OnBtnUp both need it.

Two more places follow from this. SetTarget used to set only the position. If a new unit is handed over while the handle is shrunk or mid-drag, the old scale, volue and pressed would carry over. SetTarget now calls ResetHandle after computing target_pos. A caller will notice that volue is zero and pressed is false right after SetTarget. The early branch of Update, which hides the object when target is null, now also restores base_scale, so the next activation starts at normal size. The header comment gains a sentence on the cancel behaviour.

For a valid release, the order in OnBtnUp stays as it was. Shoot still runs before the handle is moved and before target is cleared, so TransControl sees the same call it sees today. Only the bookkeeping after it goes through the helper. A null target together with a non-pressed release used to throw inside OnBtnUp. Now it simply resets the handle, because the cancel branch never touches target. That follows from the ordering and is not a goal of its own.

Edge cases: setting cancelRatio to 0 disables the zone for drags, since a magnitude is never below zero, but a tap with no drag still cancels. The clamp means volue.magnitude never exceeds 1, so any cancelRatio above 1 would make every shot cancel. That is a misconfiguration I won't guard against. A drag sitting exactly at 81 pixels on a 540 radius gives 0.15, which is not below 0.15, so it fires. The demo program builds the pointer as the handle's position plus (dx, dy), then calls OnBtnDown and OnBtnUp. Its offsets probably exceed the zone, but that still has to be checked, because a very small offset will now cancel instead of firing.

Tests should pin down four things. First, OnBtnUp without OnBtnDown leaves the object active and the target kept. Second, a drag of 270 pixels on a 540 radius still fires with power 0.5 and the object then hides. Third, a 50-pixel drag cancels, leaves the object active, and restores the handle's scale. Fourth, after a cancelled release, a fresh OnBtnDown followed by OnBtnUp outside the zone still fires. The existing assertions on gameObject.activeSelf fit this well: active after a cancel, inactive a frame after a real shot.

@@ -2,7 +2,8 @@
  * Drives an on-screen aiming handle for the active unit. The handle sits over the target's screen
  * position, is dragged within a circle while pressed, and on release tells the target's
  * TransControl to shoot. PlayerControl.SetActive hands it a target, and OnBtnDown updates the aim
- * on each call. OnBtnUp fires and clears the target, after which Update hides the object.
+ * on each call. OnBtnUp fires and clears the target, after which Update hides the object. A tap,
+ * or a release close to the target, cancels instead: nothing is fired and the target stays.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public Vector3 volue;
     private bool pressed=false;
     /// <summary>
+    /// Drag length, as a fraction of radius, below which releasing cancels the shot instead of
+    /// firing it. With radius 540 and 0.15 this is a circle of 81 pixels around the target.
+    /// </summary>
+    public float cancelRatio = 0.15f;
+    /// <summary>
+    /// Handle scale while the pointer sits inside the cancel zone, as a fraction of its normal
+    /// scale, so the player can see that letting go will not shoot.
+    /// </summary>
+    public float cancelScale = 0.7f;
+    private Vector3 base_scale = Vector3.one;
+    /// <summary>
     /// Start replaces this with half the screen height, for example 540 pixels on a screen 1080
     /// pixels high.
     /// </summary>
@@ -23,6 +35,7 @@
 	void Start () {
         inst = this;
         radius = Screen.height / 2;
+        base_scale = transform.localScale;
         // Hidden until SetTarget activates it. Because inst is assigned first, other scripts can
         // still reach the inactive object.
         this.gameObject.SetActive(false);
@@ -33,6 +46,7 @@
         if (target == null)
         {
             pressed = false;
+            transform.localScale = base_scale;
             this.gameObject.SetActive(false);
             return;
         }
@@ -60,7 +74,8 @@
         target = t;
         target_pos = Camera.main.WorldToScreenPoint(target.position);
         target_pos.z = 0;
-        GetComponent<RectTransform>().position = target_pos;
+        // Starts every new target with a centred, full-size handle and no aim left over.
+        ResetHandle();
     }
 
     public void OnBtnDown()
@@ -77,6 +92,7 @@
         GetComponent<RectTransform>().position = mouse_pos;
 
         volue = (mouse_pos - target_pos) / radius;
+        transform.localScale = InCancelZone() ? base_scale * cancelScale : base_scale;
 
         target.GetComponent<TransControl>().SetAngle(volue);
         pressed = true;
@@ -84,11 +100,29 @@
 
     public void OnBtnUp()
     {
-        // Shot power is the drag length as a fraction of the radius, from 0 to 1.
+        // A release without a drag, or one that ends inside the cancel zone, keeps the target
+        // selected and resets the handle so the player can aim again.
+        if (!pressed || InCancelZone())
+        {
+            ResetHandle();
+            return;
+        }
+        // Shot power is the drag length as a fraction of the radius, from cancelRatio to 1.
         target.GetComponent<TransControl>().Shoot(volue.magnitude);
+        ResetHandle();
+        target = null;
+    }
+
+    private void ResetHandle()
+    {
         GetComponent<RectTransform>().position = target_pos;
+        transform.localScale = base_scale;
         volue = Vector3.zero;
         pressed = false;
-        target = null;
+    }
+
+    private bool InCancelZone()
+    {
+        return volue.magnitude < cancelRatio;
     }
 }
